Percentage effects on the whole-number stats in AttributeValue.Add (max hp, shield, attack, defense, move speed, hp overflow) can give wrong totals. On a large base the sum wraps, so a bonus may lower the stat. Several small percentages for one stat are each rounded down on their own, so they give less than the same percentage in one entry.

Totals should be right for large bases and should not depend on how a percentage is split across entries. A total too big or too small for the stat should stop at the limit. Rates, speeds and list effects must stay as they are.

AttributeValue.Add walks a list of EffAttr and applies each entry to the stat it names. For six stats held as plain int (hp, shield, attack, defense, cmSpeed and overflow) a flat entry adds eff.value, and a percentage entry adds basement.hp * eff.value / FEFixed.DIMI.C, or the same expression with the matching field. The starting values come from basement, the copy of the struct taken before the loop, so percentages do not compound. That rule is sound and I want to keep it.

The arithmetic is the weak part. Both factors are int, so the product is formed in 32 bits before the division brings it back down. Multiplying first is deliberate, because the comment there says it stops small percentages from being truncated to zero. The price is that the intermediate value grows far beyond the result, and it leaves the int range while base and final total are both quite ordinary.

A worked case shows how bad this is. I take FEFixed.DIMI.C to be ten thousand, which still has to be checked against its definition. With hp at 300000 and one percentage entry of 10000, meaning plus one hundred percent, the product should be 3000000000. In default unchecked arithmetic it wraps to -1294967296, and dividing gives -129496. The unit ends on 170504 hp, so a doubling bonus costs it more than a third of its health. The right answer, 600000, fits in an int with plenty of room.

The second weakness is that the division runs once per entry, and each one drops its own fraction. With attack at 150 and two entries of 50, each product is 7500 and each quotient is 0, so attack stays at 150. One entry of 100 gives 15000 / 10000, which is 1, and attack becomes 151. The two lists say the same thing and give different units. Lists that have had equal entries merged beforehand probably never show this, but Add accepts any list and nothing in its contract asks for merged input.

The narrowest remedy is a cast to long inside each of the six percentage expressions. That cures the wrapped product but not the split rounding, and it leaves the same formula written out six times with a cast that has to be remembered in every copy. Merging equal entries at the top of Add would cure the rounding, but it needs a second list on every call and still leaves the narrow product in place.

I prefer to count first and write once. During the loop each entry for a whole-number stat only goes into a pair of running sums for that stat, one flat and one percentage, both held as long. When the loop is over, each stat is computed from its base and its two sums in a single step. The product is then 64 bits wide and there is one division per stat, so both faults disappear for the same reason, and the formula lives in one place.

This splits naturally into two small private structs. One holds the sums for a single stat, with a Take that reads valueType and an Apply that returns the finished number. The other holds six of these and decides from eff.type which one an entry belongs to, returning false for every type it does not own. Structs suit this because they start zeroed and need no allocation beyond the local variable. Both stay private, so the public face of AttributeValue does not grow.

In Add itself the loop offers each entry to the counters first and continues when one accepts it. Everything else falls through to the existing chain. The cases for the six stats then have no purpose in either the flat or the percentage switch, and leaving them would suggest a second path that can never run, so they go. What stays in both switches is the FEFixed rates and the two _VP speeds, with their expressions untouched.

The base for the six stats does not have to come from basement any more. Nothing in the loop writes those fields once their cases are gone, so when the loop ends hp still holds exactly the value it had on entry, and applying its sums to it is the same as scaling the starting value. The basement copy is still required, because critRate and the other FEFixed stats are written during the loop and must go on scaling from their original values.

Widening the product raises the question of what to do when the finished total does not fit in an int. A bare cast would bring the wrap back at the last step, only at larger numbers. I clamp instead: a total above int.MaxValue becomes int.MaxValue and one below int.MinValue becomes int.MinValue. This also covers flat entries, which today wrap if they push a stat past the end. With hp at 2000000000 and a flat 500000000, the present lines give a negative number and the new ones give 2147483647. I mention the limit in the summary of Add, since a caller can observe it.

Rounding changes in one further case that I should be open about. Integer division truncates toward zero, so a bonus and a penalty on the same stat currently lose their fractions in opposite directions. With attack at 150 and entries of 50 and -150, the present lines add 0 and then -2 and end on 148. Summing first gives -100, a share of -1, and 149. That is what a single entry of -100 yields today, so the new result is the consistent one, but it can differ by a point from what such a list gives now.

For a list with at most one percentage entry per stat, and no value near the int range, the results are the same as before. Flat entries are plain additions and their order never mattered. The rest of the program probably calls Add with a list and reads the fields afterwards, and neither the signature nor those fields change. The AI driver object that fills FEExtra with skill, talent and glory ids works with those id lists and is not touched by this.

I leave the FEFixed stats out on purpose. They multiply through FEFixed and its own conversion, and whether splitting a percentage loses anything there depends on the precision of that type, which I would have to check separately. The speeds keep their flat and percentage parts apart in a _VP and never scale a base here, so neither fault applies to them. The opening comment of the file describes how percentages are applied, so it should now say that whole-number stats scale once by their sum.

Tests should pin the large base first: hp 300000 with a percentage entry of 10000 must end on 600000. Next, attack 150 with two entries of 50 must equal attack 150 with one entry of 100, and the mixed pair of 50 and -150 must match a single -100. A flat and a percentage entry for the same stat should give the same total in either order, with the percentage taken from the starting value alone. One case per stat is worthwhile, since a wrong line in the routing would credit one stat with another's bonus, and a total beyond each end of the int range should stop there. Finally, a crit rate, an attack speed and a resist in the same list should come out as they do today.

@@ -3,7 +3,8 @@
  * them. AttrHelper.GetAttr makes the base AttributeValue from the obj and attrTemplate tables.
  * AttrHelper.Add and MergeValue collect effect config into a list of EffAttr. AttributeValue.Add
  * then applies that list: flat values add directly, percentage values scale the base taken at the
- * start of the call, and resist, block and final-reduce effects go to their own lists. TalentSpec
+ * start of the call (whole-number stats scale it once, by the sum of their percentages), and
+ * resist, block and final-reduce effects go to their own lists. TalentSpec
  * and FEExtra are containers that Clear empties for reuse.
  */
 using System.Collections.Generic;
@@ -95,12 +96,95 @@
 		public List<_FinalReduce> finalReduceAsCaster;
 
 		/// <summary>
+		/// What the entries of one Add call amount to for a single whole-number stat. The sums are
+		/// long because base times percentage leaves the int range well before the result does.
+		/// </summary>
+		private struct _WholeSum
+		{
+			public long flat;
+			public long percent;
+
+			/// <summary>
+			/// valueType 0 means a flat amount; any other value means a percentage on the
+			/// FEFixed.DIMI scale.
+			/// </summary>
+			public void Take(EffAttr eff)
+			{
+				if (eff.valueType == 0) {
+					flat += eff.value;
+				} else {
+					percent += eff.value;
+				}
+			}
+
+			/// <summary>
+			/// Returns basis with both sums applied, held inside the int range.
+			/// </summary>
+			public int Apply(int basis)
+			{
+				// Multiplying first keeps small percentages from being truncated to zero, and
+				// dividing only once makes the result independent of how they were split.
+				long total = basis + flat + basis * percent / FEFixed.DIMI.C;
+				if (total > int.MaxValue) {
+					return int.MaxValue;
+				}
+				if (total < int.MinValue) {
+					return int.MinValue;
+				}
+				return (int)total;
+			}
+		}
+
+		/// <summary>
+		/// One sum for each stat that is stored as a plain int.
+		/// </summary>
+		private struct _WholeSums
+		{
+			public _WholeSum hp;
+			public _WholeSum shield;
+			public _WholeSum attack;
+			public _WholeSum defense;
+			public _WholeSum cmSpeed;
+			public _WholeSum overflow;
+
+			/// <summary>
+			/// Counts eff towards its stat; returns false, counting nothing, when eff does not
+			/// belong to a whole-number stat.
+			/// </summary>
+			public bool Take(EffAttr eff)
+			{
+				switch (eff.type) {
+				case EffectType.HpMax:
+					hp.Take (eff);
+					return true;
+				case EffectType.Shield:
+					shield.Take (eff);
+					return true;
+				case EffectType.Attack:
+					attack.Take (eff);
+					return true;
+				case EffectType.Defense:
+					defense.Take (eff);
+					return true;
+				case EffectType.MoveSpeed:
+					cmSpeed.Take (eff);
+					return true;
+				case EffectType.HpOverflow:
+					overflow.Take (eff);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 血量溢出。这是基于最大血量的之上的。如果设定了100的血量溢出。那么原来1000的最大血量，变成了1100
 		/// </summary>
 		public int overflow;
 
 		/// <summary>
-		/// The four lists must already exist; GetAttr creates them empty.
+		/// The four lists must already exist; GetAttr creates them empty. A whole-number stat whose
+		/// total would leave the int range stops at the nearest end of it.
 		/// </summary>
 		public void Add(List<EffAttr> pd)
 		{
@@ -108,8 +192,13 @@
 			// value and percentages never compound with each other or with flat entries earlier in
 			// pd.
 			var basement = this;
+			// Whole-number stats are only counted inside the loop and written once after it.
+			var whole = new _WholeSums ();
 			for (int index = 0; index < pd.Count; index++) {
 				var eff = pd [index];
+				if (whole.Take (eff)) {
+					continue;
+				}
 				if (eff.type == EffectType.DebuffResist) {
 					// One resist per debuff type: a repeated type adds its flat and percent parts
 					// to the existing entry.
@@ -144,18 +233,6 @@
 					// FEFixed.DIMI scale.
 					if (eff.valueType == 0) {
 						switch (eff.type) {
-						case EffectType.HpMax:
-							hp += eff.value;
-							break;
-						case EffectType.Shield:
-							shield += eff.value;
-							break;
-						case EffectType.Attack:
-							attack += eff.value;
-							break;
-						case EffectType.Defense:
-							defense += eff.value;
-							break;
 						case EffectType.CritRate:
 							critRate += FEFixed.DIMI.InnerNew(eff.value) ;
 							break;
@@ -173,9 +250,6 @@
 							break;
 						case EffectType.ReflectDamage:
 							reflectDamage += FEFixed.DIMI.InnerNew(eff.value) ;
-							break;
-						case EffectType.MoveSpeed:
-							cmSpeed += eff.value;
 							break;
 						case EffectType.HitRate:
 							hitRate += FEFixed.DIMI.InnerNew(eff.value) ;
@@ -189,27 +263,9 @@
 						case EffectType.SkillSpeed:
 							_skillSpeed.value += eff.value;
 							break;
-						case EffectType.HpOverflow:
-							overflow += eff.value;
-							break;
 						}
 					} else {
 						switch (eff.type) {
-						case EffectType.HpMax:
-							// Integer stats scale the base by value / FEFixed.DIMI.C, multiplying
-							// first so small percentages are not truncated to zero before the
-							// division.
-							hp += basement.hp * eff.value / FEFixed.DIMI.C;
-							break;
-						case EffectType.Shield:
-							shield += basement.shield * eff.value / FEFixed.DIMI.C;
-							break;
-						case EffectType.Attack:
-							attack += basement.attack * eff.value / FEFixed.DIMI.C;
-							break;
-						case EffectType.Defense:
-							defense += basement.defense * eff.value / FEFixed.DIMI.C;
-							break;
 						case EffectType.CritRate:
 							// FEFixed stats multiply the base by the percentage converted with
 							// InnerNew.
@@ -230,9 +286,6 @@
 						case EffectType.ReflectDamage:
 							reflectDamage += (basement.reflectDamage) * FEFixed.DIMI.InnerNew(eff.value) ;
 							break;
-						case EffectType.MoveSpeed:
-							cmSpeed += basement.cmSpeed * eff.value / FEFixed.DIMI.C;
-							break;
 						case EffectType.HitRate:
 							hitRate += (basement.hitRate) * FEFixed.DIMI.InnerNew(eff.value) ;
 							break;
@@ -242,13 +295,18 @@
 						case EffectType.SkillSpeed:
 							_skillSpeed.percent += FEFixed.DIMI.InnerNew(eff.value) ;
 							break;
-						case EffectType.HpOverflow:
-							overflow += basement.overflow * eff.value / FEFixed.DIMI.C;
-							break;
 						}
 					}
 				}
 			}
+
+			// The loop writes none of these six, so each still holds the base its sums apply to.
+			hp = whole.hp.Apply (hp);
+			shield = whole.shield.Apply (shield);
+			attack = whole.attack.Apply (attack);
+			defense = whole.defense.Apply (defense);
+			cmSpeed = whole.cmSpeed.Apply (cmSpeed);
+			overflow = whole.overflow.Apply (overflow);
 		}
     }
 
